Tests can set the reels row by row, top row first, but they can only read them back one bar at a time, bottom row first. To check a stopped screen, a test has to turn the rows around in its head. We want a way to read and assert the whole screen in the same top-first row form that setting the reels takes. A typo in a row should also fail with a message that names the row, instead of an index error or a silently ignored extra word. These checks should work without changing what existing tests pass or get.

The base class has two views of the reels that do not line up. stopReels takes three strings, top row first, each naming one symbol per bar from the left. It splits them into a string[][] in reversed order, bottom first, because visibleItems lists a bar bottom row first. Then it writes each word into items[row] of each bar. reel(bar) goes the other way for only one column. It joins visibleItems(bar) bottom row first, so a bar showing LEMON over PLUM over PINEAPPLE reads "PINEAPPLE PLUM LEMON". A test that stops on "PLUM LEMON MELON", "CHERRY SCATTER LEMON", "SCATTER CHERRY PLUM" and wants to check bar 0 must expect "SCATTER CHERRY PLUM". That string is the left column read upward, and it happens to look like the bottom row, which makes mistakes easy.

What tests need is the screen read back as rows, in exactly the form stopReels takes. Then a test can compare what it set with what the game shows after a spin, a hold or a restart. I'll add a method that returns the three visible rows, top row first, each joined left bar first. I'll also add an assertion helper that takes top, middle and bottom strings like stopReels does and fails naming the row that differs. For the example above, the new read gives { "PLUM LEMON MELON", "CHERRY SCATTER LEMON", "SCATTER CHERRY PLUM" }. That is exactly the three arguments passed in, while reel(0) keeps giving "SCATTER CHERRY PLUM".

I considered building the row view on top of reel(bar) by splitting and recombining its strings. That would parse text the class itself just produced, and it would tie the row view to the column format. Reading visibleItems directly is simpler. The reversal is one index, items[ROWS - 1 - row], next to a comment saying why. That mirrors the comment already in stopReels. I keep reel unchanged because existing tests assert on its bottom-first strings. I only add a sentence to its summary pointing at the row view.

The second part of the gap is how stopReels handles bad rows. Today it calls Split(' ') and indexes rows[row][bar] inside the write loop. "LEMON PLUM" as the top row throws an IndexOutOfRangeException at bar 2. By then bars 0 and 1 have already been rewritten, and the message does not say which argument was short. "LEMON PLUM CHERRY MELON" silently drops MELON. A lower-case "lemon" makes Enum.Parse throw an ArgumentException that names neither the row nor the call. The assertion helper has the same need, because a typo in an expected row should not turn into a confusing mismatch.

So both methods parse rows through one private helper. It splits a row, asserts it names exactly BARS symbols, asserts each word is a defined ItemType name, and returns the parsed symbols. Its failure messages quote the row and call it top, middle or bottom. With the short row above, the message reads: the top row "LEMON PLUM" names 2 symbols, not 3. stopReels parses all three rows before it touches any bar. A bad call therefore fails before the visible items change, not halfway through.

Enum.IsDefined with a string checks names only. A numeric word such as "3", which Enum.Parse would have taken, is now refused. Row strings are meant to be symbol names, so this is a tightening for malformed calls only. Every row the tests pass today is three upper-case names, such as the LOSING_ constants and "PLUM LEMON MELON". Those parse to the same types as before, and stopReels still ends by entering SPINNING_FINISHED.

The loops in stopReels and the new read both use a count of three that is now written out by hand. I'll name it with two private constants, BARS and ROWS, declared next to the LOSING_ rows with a short note on the row format. That way the parser, the writer and the reader agree on one shape.

One worry is the lambda in the row read. It captures the for-loop variable. string.Join consumes the Select at once, so each row reads its own index. In assertScreen, the expected row is normalised by joining the parsed symbols back with spaces. That way the comparison is always against the canonical enum names, the same text screen() produces. string.Join over an ItemType[] binds to the generic IEnumerable overload, the same way reel already joins an enumerable of types.

Nothing outside the new helpers changes for a correct caller. stopReels keeps its signature, order of rows and end state. reel keeps its output. The ReelRandom, start, restart and until helpers are untouched. The rows comment in stopReels stays true: the first word of top still goes into items[2] of bar 0, because rows[2] is still the parsed top row.

A test built on this should stop the reels on three distinct rows and check that the screen reads back in the same order. That pins the reversal down in both directions. Another test should hold a bar across a spin and assert the held column survives in every row. A third should pass a two-word row and a misspelled symbol and expect the row-naming failure, with the visible items unchanged afterwards.

Edge cases: visibleItems probably returns three items per bar, matching ROWS. If a bar ever showed more, the read would still take the bottom ROWS of them. That should be checked against the bars code rather than assumed. Empty words from double spaces count as words and fail the count or name check. That is the intended strictness, not a silent skip.

@@ -17,6 +17,11 @@
     /// IDLE with nothing won.
     /// </summary>
     protected const string LOSING_TOP = "LEMON PLUM CHERRY", LOSING_MIDDLE = "PLUM CHERRY CHERRY", LOSING_BOTTOM = "PINEAPPLE PLUM CHERRY";
+    /// <summary>
+    /// The machine has three bars side by side, each showing three rows; a row string names one
+    /// symbol per bar, left bar first.
+    /// </summary>
+    private const int BARS = 3, ROWS = 3;
 
     protected Scene scene;
     /// <summary>
@@ -127,13 +132,14 @@
     {
         // visibleItems lists a bar bottom row first, so the rows are reversed: the first word of
         // top goes into items[2] of bar 0.
-        string[][] rows = { bottom.Split(' '), middle.Split(' '), top.Split(' ') };
-        for (int bar = 0; bar < 3; bar++)
+        // All rows are parsed before any bar changes, so a bad row leaves the reels as they were.
+        ItemDefinition.ItemType[][] rows = { symbols(bottom, "bottom"), symbols(middle, "middle"), symbols(top, "top") };
+        for (int bar = 0; bar < BARS; bar++)
         {
             ItemDefinition[] items = scene.visibleItems(bar);
-            for (int row = 0; row < 3; row++)
+            for (int row = 0; row < ROWS; row++)
             {
-                items[row].type = (ItemDefinition.ItemType)Enum.Parse(typeof(ItemDefinition.ItemType), rows[row][bar]);
+                items[row].type = rows[row][bar];
             }
         }
         // Entering this state makes the game score the rows just set instead of the drawn ones.
@@ -141,12 +147,60 @@
     }
 
     /// <summary>
+    /// The symbols a row names, left bar first; fails naming the row if it does not hold one known
+    /// symbol per bar.
+    /// </summary>
+    private static ItemDefinition.ItemType[] symbols(string row, string name)
+    {
+        string[] words = row.Split(' ');
+        Assert.True(words.Length == BARS, "the " + name + " row \"" + row + "\" names " + words.Length + " symbols, not " + BARS);
+        ItemDefinition.ItemType[] types = new ItemDefinition.ItemType[BARS];
+        for (int bar = 0; bar < BARS; bar++)
+        {
+            Assert.True(Enum.IsDefined(typeof(ItemDefinition.ItemType), words[bar]), "the " + name + " row \"" + row + "\" names no symbol \"" + words[bar] + "\"");
+            types[bar] = (ItemDefinition.ItemType)Enum.Parse(typeof(ItemDefinition.ItemType), words[bar]);
+        }
+        return types;
+    }
+
+    /// <summary>
     /// Lists the bar bottom row first, e.g. a bar stopped with LEMON over PLUM over PINEAPPLE gives
-    /// "PINEAPPLE PLUM LEMON".
+    /// "PINEAPPLE PLUM LEMON". For whole rows as the screen shows them, see screen.
     /// </summary>
     protected string reel(int bar)
     {
         return string.Join(" ", scene.visibleItems(bar).Select(i => i.type));
+    }
+
+    /// <summary>
+    /// The rows the screen shows, top row first, each naming the symbols left bar first: the form
+    /// stopReels takes, so a screen stopped with stopReels(a, b, c) gives { a, b, c }.
+    /// </summary>
+    protected string[] screen()
+    {
+        ItemDefinition[][] bars = new ItemDefinition[BARS][];
+        for (int bar = 0; bar < BARS; bar++)
+        {
+            bars[bar] = scene.visibleItems(bar);
+        }
+        string[] rows = new string[ROWS];
+        for (int row = 0; row < ROWS; row++)
+        {
+            // visibleItems lists a bar bottom row first, so the top row is items[ROWS - 1].
+            rows[row] = string.Join(" ", bars.Select(items => items[ROWS - 1 - row].type));
+        }
+        return rows;
+    }
+
+    /// <summary>Fails naming the row if the screen does not show these rows (top row first, as stopReels takes them).</summary>
+    protected void assertScreen(string top, string middle, string bottom)
+    {
+        string[] expected = { top, middle, bottom }, names = { "top", "middle", "bottom" }, shown = screen();
+        for (int row = 0; row < ROWS; row++)
+        {
+            string want = string.Join(" ", symbols(expected[row], names[row]));
+            Assert.True(want == shown[row], "the " + names[row] + " row shows \"" + shown[row] + "\", not \"" + want + "\"");
+        }
     }
 
     /// <summary>From now on every new reel item is drawn from these symbols in turn.</summary>
